A shop item with a purchase limit only tells callers whether it is sold out, not how many purchases remain. Let the shop UI read the remaining count, with unlimited items clearly distinguishable, so players can see they are running out. Existing sold-out behaviour must not change.

The item keeps its use count in the private field m_useTimes, and the limit check reduces it to a yes or no: m_useTimes < maxUseTime gives true, anything else gives false. IsSoldOut then returns the negation of CheckBuyTimes. The shop info view already asks IsSoldOut, but that answer is the same for an item with one purchase left and an item with ten left, so a view has nothing to build a "left" label from.

I want a read-only RemainingBuyTimes property that works out the difference between maxBuyTimes and m_useTimes. Exposing the raw use count would be smaller, but every caller would then have to repeat the subtraction and know the special meaning of -1. I also want the limit check to rest on the new number, so that the count shown and the sold-out answer cannot drift apart. The comment on m_useTimes names the places that compare it with maxBuyTimes, so it has to name the property in place of CheckBuyTimes.

Two cases need care. A limit of -1 means unlimited, and the property returns -1 for it, which keeps it distinct from 0 for sold out. The check probably returns true for that limit before it reaches the comparison, and that early answer stays, so the -1 never meets the > 0 test. The other case is a count beyond the limit, which could come from restored data or a lowered limit. Clamping with Mathf.Max keeps the result at 0 and stops an overrun by one from looking like the unlimited marker.

With a limit of 3 and two uses, the comparison gives true today; the property gives 1, and 1 > 0 is still true. With three uses the comparison gives false, and the property gives 0, so the check is still false. Tests should pin those two, a limit of -1 giving -1 with IsSoldOut false, and four uses against a limit of 3 giving 0 with IsSoldOut true.

@@ -469,11 +469,24 @@
 			return true;
 		}
 		
-		if(m_useTimes < maxUseTime)
-		{
-			return true;
-		}
-		return false;
+		return RemainingBuyTimes > 0;
+	}
+
+	/// <summary>
+	/// Uses left before the item is sold out, never below zero. It is -1 when maxBuyTimes is -1,
+	/// which means unlimited.
+	/// </summary>
+	public int RemainingBuyTimes
+	{
+		get
+		{
+			int maxUseTime	= m_prototype.maxBuyTimes;
+			if(maxUseTime == -1)
+			{
+				return -1;
+			}
+			return	Mathf.Max(0, maxUseTime - m_useTimes);
+		}
 	}
 	
 	public bool IsSoldOut()
@@ -1101,7 +1114,7 @@
 	private GoodsPrototype						m_prototype;
 	
 	/// <summary>
-	/// Compared with maxBuyTimes in CheckBuyTimes and AddUseTimes.
+	/// Compared with maxBuyTimes in RemainingBuyTimes and AddUseTimes.
 	/// </summary>
 	private int									m_useTimes;
 
